BonusModel copes badly with bad input. A missing bonus fails with a bare NullReferenceException that says nothing about the cause. A negative NumberInCheque is accepted silently and can reach the screen. Reading CreatedDateString can throw when the current culture's calendar does not cover the date, for example when the date was never set.

A missing bonus should give an argument error that says so. A negative number should be refused with the value and the bonus concerned. The date text should always be readable, falling back to the Gregorian calendar. Valid data must look exactly as it does today.

The class has three spots where bad input is handled poorly, and each goes wrong in its own way. The constructor fails with an uninformative error, NumberInCheque does not fail when it should, and CreatedDateString can fail when it should not. I treat them as one job, because the question is the same each time: where does the bad value enter, and what does the person reading the error or the screen learn from it?

The constructor starts copying at once, with ActualEnd = bonus.ActualEnd as its first statement. If bonus is null, that statement throws a NullReferenceException. Its own comment admits this. The exception does not carry the parameter name, and nothing in it says that a whole bonus operation was absent rather than some field inside one.

That matters more here than in most constructors. ChequeService builds these models inside a Select, which is lazy, so a null element only blows up when somebody walks the sequence, possibly well away from the service call. A stack trace from there is harder to read, and a message that states the cause makes up for some of that. An ArgumentNullException naming bonus is the ordinary .NET answer, and I give it a sentence saying that the bonus operation is missing.

I consider skipping null elements or building an empty model from null, and reject both. An empty model would show a zero amount and an unset date as if they were a real operation, which hides the fault. The constructor should still refuse, only more clearly. I also leave the copied values themselves unchecked. I do not know which combinations the server regards as legal, so rejecting, say, a negative amount could break data that loads properly today.

NumberInCheque is a plain automatic property, so it takes any integer. The header says that the constructor does not fill it and that it stays 0 until a caller sets it, so 0 has a meaning and must remain legal. A negative number has none. BonusDetailFrame turns the number straight into text, so a slip in a caller's counting ends up as a value like -1 in front of the user, with no hint of where it came from. Refusing it in the setter points at the code that made the mistake.

For that error the value alone is not enough, since a cheque can carry several bonuses. The model already holds Id and ChequeNumber, so the message can include both. With -1 on a model whose Id and ChequeNumber are unset, the present property simply stores -1. Afterwards the setter throws an ArgumentOutOfRangeException saying that NumberInCheque must be 0 or more but -1 was set, followed by the all-zero Id and an empty cheque number in quotes. That is thin but correct, and String.Format prints a null string argument as nothing, so building the message cannot fail by itself. The check runs before the assignment, so the earlier number survives a refused one.

The date is the least obvious of the three. CreatedDateString formats with the pattern dd.MM.yyyy and passes no culture, so the current one applies. The comment is right that the dots are literal, but day, month and year are still counted in the current culture's calendar. Not every calendar spans the full DateTime range: the Um Al Qura calendar starts around the year 1900 and ends in 2077. Formatting a date outside the range throws an ArgumentOutOfRangeException, and here it does so from a property getter meant only for display.

An unset CreatedDate is the easiest way to get there. The model has a parameterless constructor, and a DateTime nobody has filled is the first day of year 1. Under a culture with the Gregorian calendar this gives 01.01.0001, today and afterwards. Under a culture using Um Al Qura, the present getter throws, while the new one gives 01.01.0001 through the invariant culture. A date such as 5 March 2024 reads 05.03.2024 under a Gregorian culture in both cases.

The simpler route would be to format with the invariant culture every time. It removes the exception too, but it also changes the text for users whose calendar covers the date perfectly well: a Thai culture counts the year in the Buddhist calendar, and that output would quietly move to the Gregorian one. I only want to replace a failure, not a working result, so the fallback applies solely to dates the current calendar cannot hold. Mixing calendars is not pretty, but such a date has no form in the user's own calendar.

I can detect this either by catching the exception or by comparing the date with the calendar's supported minimum and maximum. I prefer the comparison. It states the reason in the code, it does not risk swallowing some other fault, and it avoids throwing once per row if a list is full of unset dates. Both bounds belong to the supported range, so the comparison has to include them. Since the pattern is then needed for two calls, it belongs in one constant so that they cannot drift apart.

For callers, the public names and types stay put, and NumberInCheque can still be read and written as an int. Two things are noticeable: the exception type for a null bonus changes, and a negative number now throws. Code that catches NullReferenceException around the constructor would notice the first, though I think that is unlikely and worth a quick search. The comments on the constructor and the date must follow, because the former describes the missing check and the latter says nothing about calendars.

Tests should pin the null case by exception type and by the parameter name bonus. For NumberInCheque they should check that 0 and 1 are accepted, that -1 is refused with the value and the Id in the message, and that the earlier number is kept. For the date, a test should set the current culture explicitly: one Gregorian culture with an ordinary date, and one culture whose calendar is Um Al Qura with both an unset date and one inside the range, so that the fallback is shown to apply only where it is needed. The culture has to be restored afterwards so that other tests are not affected.

@@ -3,24 +3,50 @@
  * Contracts.Shared.Bonus into a settable property, and three read-only properties turn the
  * creation date and the credit and debit amounts into text. NumberInCheque is the one property the
  * constructor does not fill, so it stays 0 until a caller sets it.
+ *
+ * Bad input is refused where it enters: a missing bonus stops the constructor and a negative
+ * NumberInCheque stops its setter, each with a message that says what was wrong. Reading
+ * CreatedDateString does not fail: a date that the current calendar cannot hold is written in the
+ * Gregorian one.
  */
 using Contracts.Shared;
 using System;
+using System.Globalization;
 
 namespace Jalnerel.Mobile.SharedServices
 {
   public class BonusModel
   {
+    // Shared by both branches of CreatedDateString, so that they cannot drift apart.
+    private const string CreatedDatePattern = "{0:dd.MM.yyyy}";
+
+    private const string MissingBonusMessage =
+      "A bonus model cannot be built because the bonus operation is missing.";
+
+    // Arguments: the refused number, Id and ChequeNumber.
+    private const string NegativeNumberMessage =
+      "NumberInCheque must be 0 or more, but {0} was set for bonus {1} in cheque \"{2}\".";
+
+    private int numberInCheque;
+
     public BonusModel()
     {
     }
 
     /// <summary>
-    /// Reads bonus without a null check, so a null argument throws a NullReferenceException on the
-    /// first copy.
-    /// </summary>
+    /// Copies the fields of bonus one by one and leaves their values unchecked. Only a missing
+    /// bonus is refused, before anything is copied.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">
+    /// bonus is null. The message says that the bonus operation is missing.
+    /// </exception>
     public BonusModel(Contracts.Shared.Bonus bonus)
     {
+      if (bonus == null)
+      {
+        throw new ArgumentNullException("bonus", MissingBonusMessage);
+      }
+
       ActualEnd = bonus.ActualEnd;
       ActualStart = bonus.ActualStart;
       CampaignId = bonus.CampaignId;
@@ -103,13 +129,25 @@
 
     /// <summary>
     /// Gives a two-digit day, a two-digit month and a four-digit year separated by dots; the dots
-    /// are literal, so the pattern does not change with culture.
+    /// are literal, so the pattern does not change with culture. Day, month and year are counted in
+    /// the calendar of the current culture. Some calendars cover only part of the DateTime range and
+    /// have no place for an unset CreatedDate, for example; formatting such a date with them would
+    /// throw, so it is written in the Gregorian calendar instead.
     /// </summary>
     public string CreatedDateString
     {
       get
       {
-        return String.Format("{0:dd.MM.yyyy}", CreatedDate);
+        var calendar = CultureInfo.CurrentCulture.DateTimeFormat.Calendar;
+        bool isCovered = CreatedDate >= calendar.MinSupportedDateTime
+          && CreatedDate <= calendar.MaxSupportedDateTime;
+
+        if (!isCovered)
+        {
+          return String.Format(CultureInfo.InvariantCulture, CreatedDatePattern, CreatedDate);
+        }
+
+        return String.Format(CreatedDatePattern, CreatedDate);
       }
     }
 
@@ -137,6 +175,30 @@
       }
     }
 
-    public int NumberInCheque { get; set; }
+    /// <summary>
+    /// Stays 0 until a caller sets it, so 0 is a legal value.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is negative. The message gives the value, Id and ChequeNumber, and the number held
+    /// before is kept.
+    /// </exception>
+    public int NumberInCheque
+    {
+      get
+      {
+        return numberInCheque;
+      }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(
+            "value",
+            String.Format(NegativeNumberMessage, value, Id, ChequeNumber));
+        }
+
+        numberInCheque = value;
+      }
+    }
   }
 }
